At a 4-seat table, a watcher who taps a sit-down button gets a one-second loading box. After that, every free seat is offered again, even though the server may not have answered. Further taps on the same or another seat send more requests, and stand-up taps repeat in the same way.

Only one seat request should be open at a time. While a watcher waits, only the chosen seat should stay on offer, visibly marked as pending. The wait ends when the server seats the player, when someone else takes that seat, when the player stands up, or after a few seconds of silence. Late answers must still work.

I start with what a tap does today. ButtonSitDownClick reads the client position from the button's name, finds the server position that maps to it, calls GameSitDown and shows the loading box with 1f. Nothing in the scene records that a seat has been asked for. ButtonStandUpClick is even barer: it calls GameStandUp and returns.

The buttons do not know either. CheckShowInviteAndSitDown turns a sit-down button on when its seat is free and mSitOnTable is false. Between the tap and the server's answer both stay true for every free seat, so the whole choice remains on offer. Once the loading box's second is over, a watcher on a slow connection sees a table that looks as if the tap was lost.

Take a watcher with server position 1 drawn at 3 and server position 2 drawn at 0, both free. Tapping SitDown3 sends GameSitDown(1). If the answer takes three seconds and the player taps SitDown0 after two, the present lines also send GameSitDown(2). The server now has two requests from one person, and which seat they end up in depends on how it treats the second one. With the new lines the second tap returns at once, and SitDown0 is already gone from the screen.

So the scene needs a notion of an open seat request. I keep it as a flag plus the requested server position, with -1 standing for a request to stand up. Storing the server position rather than the client position matters, because the client position depends on how the table is turned, and the answer from the server speaks of server positions anyway. The client position is looked up only when a button has to be shown.

The simplest alternative is to lengthen the loading box. That only moves the guess: a long box annoys everyone whose answer comes quickly, and a short one leaves the same gap. The box also says nothing about which seat was chosen. I leave it at 1f and put the waiting state where the buttons are decided.

Another alternative is to hide all the buttons while waiting. That stops double requests, but after the box goes the table shows no trace of the tap. Keeping the requested seat's button and blinking it tells the player what is pending. The blink is a second flag, consulted in the same place that decides visibility, so a refresh caused by some other player's event cannot contradict it.

The wait must end in every case where it has been settled. When PlayerSitDown handles the local player, the request ends, whichever seat the server gave. When another player arrives at the requested server position, it ends too, before the buttons are refreshed, so the watcher can pick again straight away. A different player sitting elsewhere leaves it open. When PlayerStandUp handles the local player, it ends before the table is turned back, so the refresh that follows offers all the free seats.

There is also the case where no answer comes, or where a refusal arrives in some form this code does not treat as a seat event. I do not know how the server reports a refusal, so I rely on a time limit of five seconds instead of inventing a handler. After that the request is dropped and the free seats are offered again. The exact length is a judgement: well beyond the loading box, yet short enough that a lost message does not strand anyone.

The time limit and the blink fit in one coroutine, stepping every half second. It needs a guard against itself: a request may end after one second and a new one begin right away, leaving the old coroutine asleep. Each request therefore gets a number, and a coroutine stops when its number is no longer the current one or no request is open. StartCoroutine requires the scene to be a MonoBehaviour, which it almost certainly is given its Start method and its buttons, though I infer that from the base class.

Standing up belongs to the same rule, since a seated player tapping twice sends two identical requests. It gets the same guard and the same limit, but no change to the buttons. The shared refresh checks mSitOnTable first, so waiting to stand up never touches the invite buttons. If the server defers standing up, a second tap is ignored for at most five seconds and then goes through as it does now; whether it treats a repeat as a cancellation is worth checking.

I open the request before calling the session rather than after. If an answer were ever handled inside that call, opening afterwards would leave a settled request waiting for its limit. The cost is that a failing send also blocks taps until the limit, which is bounded and clears by itself.

A late answer is the other case to be careful with. Suppose the server seats the player after six seconds. The request has expired by then and all the free seats are back on offer, but PlayerSitDown never asks whether a request is open before it seats someone. It sets mSitOnTable and takes the seat exactly as before, and ending a request that is not open just resets fields that are already at rest.

GameMaubinh2 calls both CheckShowInviteAndSitDown and PlayerStandUp with a username, so I keep those names and parameters as they are. With no request open, the visibility rule reduces to the present one: a free seat is offered to anyone not seated. That game therefore gets the same buttons as today until a watcher taps one, and its own call to PlayerStandUp also closes a pending request.

Tests should pin down the transitions. One tap at SitDown3 sends a single GameSitDown, and a second tap on any seat before an answer sends nothing. An arrival by someone else at the requested server position brings the other free seats back, while an arrival elsewhere does not. Silence for five seconds reopens the choice, and a request made just after an earlier one ended gets its full five seconds. Finally, two quick taps on stand-up send one GameStandUp, and seating still works after the limit has passed.

@@ -6,6 +6,8 @@
 /// 4-seat table where a player may watch, sit down at a free seat and stand up again. The seat
 /// the local player takes is drawn at 6; a watcher sees the seats as the server numbers them. A
 /// round timer (mRoundEndGame) counts the time to the next round.
+/// Only one request to sit down or stand up is open at a time. While a watcher waits for a seat,
+/// that seat's button blinks and the other free seats are not offered.
 /// </summary>
 public abstract class Gamb4Scene2 : Gamb4Scene
 {
@@ -13,7 +15,31 @@
 
     protected TimerNextRound mRoundEndGame;
 
+    /// <summary>
+    /// Seconds after which a seat request without an answer is given up.
+    /// </summary>
+    private const float SEAT_REQUEST_TIMEOUT = 5f;
+
+    /// <summary>
+    /// Seconds between two blinks of the requested seat's button.
+    /// </summary>
+    private const float SEAT_BLINK_INTERVAL = 0.5f;
+
     private Hashtable mapClientPosToSitDown = new Hashtable();
+
+    private bool mSeatRequestOpen = false;
+
+    /// <summary>
+    /// Server position of the requested seat; -1 when none is requested or when standing up.
+    /// </summary>
+    private int mRequestedServerPos = -1;
+
+    private bool mRequestedSeatHidden = false;
+
+    /// <summary>
+    /// Number of the latest seat request, so that the wait for an older one cannot end it.
+    /// </summary>
+    private int mSeatRequestNumber = 0;
 
     public override void Start()
     {
@@ -96,13 +122,14 @@
 
     /// <summary>
     /// A free seat offers to invite someone to a seated player, and to sit down to a watcher.
+    /// A watcher who waits for a seat is offered no other one.
     /// </summary>
     protected void CheckShowInviteAndSitDown()
     {
         foreach (int clientPos in mapClientPosToAvatar.Keys)
         {
             bool free = GetPlayer(clientPos) == null;
-            ((GameObject)mapClientPosToSitDown[clientPos]).SetActive(free && !mSitOnTable);
+            ((GameObject)mapClientPosToSitDown[clientPos]).SetActive(free && OffersSitDown(clientPos));
             if (mapClientPosToInvite.ContainsKey(clientPos))
             {
                 ((GameObject)mapClientPosToInvite[clientPos]).SetActive(free && mSitOnTable);
@@ -111,15 +138,21 @@
     }
 
     /// <summary>
-    /// Sit down at the free seat whose button was tapped (SitDown0, SitDown3...).
+    /// Sit down at the free seat whose button was tapped (SitDown0, SitDown3...). Taps are
+    /// ignored while an earlier seat request is open.
     /// </summary>
     public void ButtonSitDownClick(GameObject goButton)
     {
+        if (mSeatRequestOpen)
+        {
+            return;
+        }
         int clientPos = int.Parse(goButton.name.Substring("SitDown".Length));
         foreach (int serverPos in mapServerPosToClientPos.Keys)
         {
             if (mapServerPosToClientPos[serverPos] == clientPos)
             {
+                BeginSeatRequest(serverPos);
                 RallatorContext.GetInstance().session.GameSitDown(serverPos);
                 ShowDelayLoadingBox(1f);
                 break;
@@ -127,8 +160,83 @@
         }
     }
 
+    /// <summary>
+    /// Whether the sit-down button at clientPos may be shown, provided that the seat is free.
+    /// </summary>
+    private bool OffersSitDown(int clientPos)
+    {
+        if (mSitOnTable)
+        {
+            return false;
+        }
+        if (mRequestedServerPos == -1)
+        {
+            return true;
+        }
+        return !mRequestedSeatHidden && clientPos == GetClientPosFromServerPos(mRequestedServerPos);
+    }
+
+    private bool IsRequestedSeat(int serverPos)
+    {
+        return serverPos != -1 && serverPos == mRequestedServerPos;
+    }
+
+    /// <summary>
+    /// Opens the request for the seat serverPos (-1: to stand up) and starts waiting for the answer.
+    /// </summary>
+    private void BeginSeatRequest(int serverPos)
+    {
+        mSeatRequestOpen = true;
+        mRequestedServerPos = serverPos;
+        mRequestedSeatHidden = false;
+        mSeatRequestNumber++;
+        RefreshSitDownForWatcher();
+        StartCoroutine(WaitForSeatAnswer(mSeatRequestNumber));
+    }
+
+    private void EndSeatRequest()
+    {
+        mSeatRequestOpen = false;
+        mRequestedServerPos = -1;
+        mRequestedSeatHidden = false;
+    }
+
+    private void RefreshSitDownForWatcher()
+    {
+        if (!mSitOnTable)
+        {
+            CheckShowInviteAndSitDown();
+        }
+    }
+
+    /// <summary>
+    /// Blinks the requested seat until the request ends, and gives it up after the time limit.
+    /// </summary>
+    private IEnumerator WaitForSeatAnswer(int requestNumber)
+    {
+        float waited = 0f;
+        while (waited < SEAT_REQUEST_TIMEOUT)
+        {
+            yield return new WaitForSeconds(SEAT_BLINK_INTERVAL);
+            if (!mSeatRequestOpen || requestNumber != mSeatRequestNumber)
+            {
+                yield break;
+            }
+            waited += SEAT_BLINK_INTERVAL;
+            mRequestedSeatHidden = !mRequestedSeatHidden;
+            RefreshSitDownForWatcher();
+        }
+        EndSeatRequest();
+        RefreshSitDownForWatcher();
+    }
+
     public override void ButtonStandUpClick()
     {
+        if (mSeatRequestOpen)
+        {
+            return;
+        }
+        BeginSeatRequest(-1);
         RallatorContext.GetInstance().session.GameStandUp();
     }
 
@@ -147,6 +255,7 @@
         if (IsMe(username))
         {
             mSitOnTable = false;
+            EndSeatRequest();
             SetStandUpVisibility(false);
             TakeASeat(-1);
         }
@@ -163,6 +272,7 @@
         mArrPlayer.Add(player);
         if (IsMe(player.username))
         {
+            EndSeatRequest();
             mSitOnTable = true;
             SetStandUpVisibility(true);
             TakeASeat(player.serverPos);
@@ -171,12 +281,18 @@
         {
             player.clientPos = GetClientPosFromServerPos(player.serverPos);
             ShowInfoOnAvatar(player);
+            if (IsRequestedSeat(player.serverPos))
+            {
+                // Someone else was faster: the watcher may choose another seat.
+                EndSeatRequest();
+            }
             CheckShowInviteAndSitDown();
         }
     }
 
     /// <summary>
     /// 7: a player sat down (or joined seated); 267: a player stood up, its name first.
+    /// Either one may answer the open seat request.
     /// </summary>
     public override void OnDispatch(KEvent kEvent)
     {
